Cell borders can only be described one side at a time. A caller that wants the same line around a whole range, or on every inner edge, has to spell out each side separately. Combining sides with the bitwise or compiles but quietly names a different side. We want a way to express several border sides as one value, with ready names for no sides, the outer four, the inner two and all six, and a way to get from a single side to such a value and back to single sides. Existing side values must keep their names and numbers.

CellBorderSide names exactly one side. It has Left, Top, Right, Bottom, HorizontalInterior and VerticalInterior, none of them with an explicit value, so the compiler numbers them 0 to 5 in order of declaration. That suits a question about one particular border, but there is no value that means "the outline" or "everything", and the two interior members suggest that borders are meant for ranges as well as single cells, where such groups are the usual request.

The awkward part is that C# accepts the bitwise or on any enum, flags or not. Today CellBorderSide.Left | CellBorderSide.Bottom compiles and evaluates to 0 | 3, which is 3, which is just Bottom. Left vanishes without a word. CellBorderSide.Top | CellBorderSide.Right is 1 | 2, again 3, so asking for top and right gives the bottom. A caller who tries the natural notation gets a valid looking but wrong side.

The obvious shortcut is to turn CellBorderSide itself into a flags enum. I reject that because it renumbers every member: Left goes from 0 to 1, Bottom from 3 to 8, VerticalInterior from 5 to 32. Elsewhere in the program GridElementProperty.WordWrap is cast to int and passed to HasProperty, so enum numbers serve as property keys here. Border sides are probably used in a similar way, and moving their numbers could quietly break a lookup or an array index.

It would also blur the meaning of the type. Code that receives a CellBorderSide can assume one side today, and a switch over it is complete with six cases. If the same type could hold a combination, each such place would have to decide what to do with one. A separate type for sets keeps the single side a single side, and lets a signature say which of the two it expects.

So I add CellBorderSides, a flags enum with one bit per side: Left 0x1, Top 0x2, Right 0x4, Bottom 0x8, HorizontalInterior 0x10 and VerticalInterior 0x20. On top of these come None, Outline for the outer four, Interior for the inner two, and All. The groups are written as combinations of the members they contain, so their values follow: Outline is 0xF, Interior is 0x30 and All is 0x3F.

A second enum is of little use if callers must map between the two by hand, because anything that works per side still needs a CellBorderSide. I therefore add a small static class, CellBorderSideSet, with two methods. FromSide turns one side into the set that holds only it, and GetSides lists the single sides contained in a set. A caller can then loop over the result and do for each side what it already does for one. Plain static methods are enough for this.

The conversion rests on the bit position being the number of the side: FromSide shifts 1 left by the integer value. That avoids a six-way switch that would repeat the names a third time, but it makes the numbering of CellBorderSide load-bearing. I write the values 0 to 5 out on the existing members, and the summary says that they are bit positions. They are the numbers the compiler assigns already, so no existing caller gets a different value, but nobody can reorder the members later and shift the mapping by accident.

With the new type the earlier examples come out right. CellBorderSides.Left | CellBorderSides.Bottom is 0x1 | 0x8, so 0x9. GetSides tests the bits from Left to VerticalInterior and yields Left and then Bottom. Top and Right combine to 0x6 and yield Top and then Right, instead of collapsing into Bottom. In the other direction, FromSide(CellBorderSide.HorizontalInterior) shifts 1 by 4 and gives 0x10, which is the HorizontalInterior flag.

The edge cases are small. None yields an empty sequence, so a loop over it simply does nothing. Bits above 0x20 are ignored by GetSides, since the loop only visits the six known sides. FromSide does not check its argument: a cast value such as (CellBorderSide)6 gives 0x40, which matches no named flag and which GetSides drops again. I leave it at that, because such a value is not a side in the first place.

The order in which GetSides returns sides is worth promising, since callers may apply settings one after another. It follows the declaration order of CellBorderSide, whatever order the flags were combined in, and its comment says so. The method is an iterator, so sides are produced as the loop asks for them and no list is built.

This gives callers the vocabulary and the conversion, but it does not make any border setter accept a set. Whatever takes a CellBorderSide keeps doing so, and a caller with several sides loops over GetSides. An overload that takes the set directly may be a sensible follow-up in the code that stores borders. What still has to be checked is that neither new type name is already taken in the same namespace.

A test should pin the numbers of CellBorderSide from 0 to 5, since the mapping depends on them. For each side it should check that FromSide gives the flag of the same name, and that GetSides on that flag returns just that side. Beyond that, Outline should list Left, Top, Right, Bottom in that order, Interior the two inner sides, All all six, and None nothing. One mixed case, such as Bottom combined with Left, shows that the order does not depend on how the set is written.

@@ -177,34 +177,96 @@
     }
 
     /// <summary>
-    /// An enumeration of border direction
+    /// An enumeration of border direction. The values are the bit positions
+    /// of the sides in CellBorderSides and must not change.
     /// </summary>
     public enum CellBorderSide
     {
         /// <summary>
         /// The left boder.
         /// </summary>
-        Left,
+        Left = 0,
         /// <summary>
         /// The top border.
         /// </summary>
-        Top,
+        Top = 1,
         /// <summary>
         /// The right border.
         /// </summary>
-        Right,
+        Right = 2,
         /// <summary>
         /// The bottom border.
         /// </summary>
-        Bottom,
+        Bottom = 3,
         /// <summary>
         /// The horizontal interior border.
         /// </summary>
-        HorizontalInterior,
+        HorizontalInterior = 4,
         /// <summary>
         /// The vertical interior border.
         /// </summary>
-        VerticalInterior
+        VerticalInterior = 5
+    }
+
+    /// <summary>
+    /// A set of border sides, for treating several sides alike. The flag of
+    /// each side is 1 shifted left by its CellBorderSide value.
+    /// </summary>
+    [Flags]
+    public enum CellBorderSides
+    {
+        /// <summary>
+        /// No side.
+        /// </summary>
+        None = 0x0,
+
+        Left = 0x1,
+        Top = 0x2,
+        Right = 0x4,
+        Bottom = 0x8,
+        HorizontalInterior = 0x10,
+        VerticalInterior = 0x20,
+
+        /// <summary>
+        /// The four outer borders.
+        /// </summary>
+        Outline = Left | Top | Right | Bottom,
+
+        /// <summary>
+        /// Both interior borders.
+        /// </summary>
+        Interior = HorizontalInterior | VerticalInterior,
+
+        /// <summary>
+        /// All outer and interior borders.
+        /// </summary>
+        All = Outline | Interior
+    }
+
+    /// <summary>
+    /// Converts between single border sides and sets of border sides.
+    /// </summary>
+    public static class CellBorderSideSet
+    {
+        /// <summary>
+        /// Returns the set that holds only the given side.
+        /// </summary>
+        public static CellBorderSides FromSide(CellBorderSide side)
+        {
+            return (CellBorderSides)(1 << (int)side);
+        }
+
+        /// <summary>
+        /// Lists the sides in the set, in the order CellBorderSide declares them.
+        /// </summary>
+        public static IEnumerable<CellBorderSide> GetSides(CellBorderSides sides)
+        {
+            for(CellBorderSide side = CellBorderSide.Left; side <= CellBorderSide.VerticalInterior; side++) {
+                if((sides & FromSide(side)) != 0) {
+                    yield return side;
+                }
+            }
+        }
     }
 
     /// <summary>
